The combination payment paths report failure even after the server has accepted the payment. When the server answers with code 200, both methods write the server's record into the local database, and any exception from that local write drops into the catch and returns false. Then CashPay hands back an empty combination code, and MicroPay returns false with the database error as its message. The cashier then sees a failed payment that was in fact charged, and may charge again. Once the server confirms a payment, it must be reported as a success. Local save problems should be logged, and both local saves should still be attempted. A 200 answer with no readable transaction should still count as a failure.

Both CashPay and MicroPay follow the same shape. They load the local SubTransDetail rows, post a TransChgData to the combination pay endpoint, and on code 200 parse the server's TransDetail. They then call UpdateTransDetail, stamp each sub row with srvTransCode and combinationCode, and call UpdateSubTransDetail. All of this sits inside one try whose catch logs and returns false. The comment in CashPay already admits the weakness: the server's TransDetail is saved first, and if a later step throws, the catch returns false even though that update has been made.

The real damage is wider than that comment says. By the time UpdateTransDetail runs, the money has moved on the server. Anything that goes wrong afterwards is purely local bookkeeping: a locked database, a constraint, a failed sub row save. Still, the method's answer to its caller flips to false. In CashPay that means combinationCode stays empty, and the till is told the cash payment did not go through. In MicroPay it is worse. The catch overwrites message with ex.Message, so the operator sees a database error as the payment result. The scanned code was already charged, and the natural reaction is to scan again.

There is a second, smaller flaw in the same block. UpdateTransDetail and the sub row loop share one try. If the main record fails to save, the sub rows are never stamped with the server's codes, although nothing stops them from being saved. The two writes are independent, and one failing should not silently skip the other.

The intent I am fixing towards is this: the server's 200 is the point of no return. Everything before it, such as loading rows, building the request, the HTTP call and parsing the response, can still fail the payment as it does today. Everything after it must not change the answer. Local failures are logged so the mismatch can be found and repaired, but the caller is told the truth: the payment succeeded.

One thing the code itself suggests is to move the local writes after the return value is decided, by setting combinationCode first. That alone does not help, because an exception still reaches the catch and the method still returns false. Another option is to wrap the existing block in a nested try in each method. That duplicates the stamping loop and the logging twice more. Both methods already contain an identical stamping and saving sequence, so I am pulling it into one private static method, SaveServerResult. It takes the SQLiteBaseOp, the server TransDetail, the loaded sub rows and a caller name for the log. It never throws. Each of its two writes has its own try and catch, and each catch uses the file's existing logging block with StackTrace, LogHelper.WriteError and addDailyLogToQueue. If either write failed, it writes one more error line with the caller name, srvTransCode and combinationCode. That line marks which transaction is out of step locally.

There is one edge to settle before handing off to the helper: a 200 whose result parses to a null TransDetail. In CashPay this case already ends in false today, because reading srvTransDetail.combinationCode or stamping the sub rows throws. In MicroPay it depends on whether there are sub rows and on how UpdateTransDetail treats null. Once the helper swallows local exceptions, a null would slip through as success, with no codes at all. That is useless to both callers. MicroPay's caller receives the whole TransDetail through the out parameter. So both methods check for null right after parsing and return false. This keeps "no usable answer" as a failure, the same as a non-200 code, and the helper can rely on a non-null record.

In CashPay, combinationCode is now assigned from the server record before the helper runs, and then the method returns true. The comment saying combinationCode is set only on the success path is still accurate. The comment about the TransDetail being saved first is replaced by one explaining that the result is now fixed at this point. In MicroPay the out srvTransDetail is already set by the parse. The helper runs, and the method returns true. message keeps the server's text, because the catch no longer sees local save errors. I am adjusting the comment about message to say that the catch only covers failures before the server confirmed. The file header also says that exceptions return false, which is no longer true after a 200, so it needs a matching sentence.

Take a concrete case. CashPay is called with pricetotal 87.456 and peymentamount 100, and two sub rows exist. givechange comes out as 12.54. The server returns 200 with combinationCode "C1", but UpdateSubTransDetail throws. Today the method returns false, givechange is 12.54 and combinationCode is "". The local TransDetail already holds the server's version, while the sub rows lack the codes. With the new lines, the sub row failure is logged together with a line naming CashPay, the srvTransCode and "C1". The method returns true with combinationCode "C1" and givechange 12.54.

Now a MicroPay case where UpdateTransDetail throws. Today the method returns false, srvTransDetail holds the server record, and message holds the exception text. The sub rows are never stamped because the loop is skipped. With the new lines, the sub rows still receive srvTransCode and combinationCode and are saved. The TransDetail failure is logged. The method returns true, srvTransDetail is the server record, and message is the server's message.

Paths before the 200 check do not change. A shortfall in CashPay still returns false before any network work. A non-200 code still returns false, and MicroPay's message is still the server's text. An HTTP or JSON exception before the check still lands in the catch, returns false, and sets message to the exception text in MicroPay. The SQL filter, the request body, the masking of authCode in the debug log and the endpoint address all stay untouched. Nothing the server or stored data depends on changes. The only difference a caller notices is true instead of false in the local-failure cases described above, plus false for a null result in the rare MicroPay case where it used to slip through.

Callers in the payment form branch on the boolean and read the combination code or the returned TransDetail. They compile unchanged, and they now get the right answer after a server-side success. Local data can still end up out of step with the server in those cases. That is no worse than today, where the TransDetail update had already happened before the false was returned. The error line with both codes now makes the mismatch traceable.

A test should stub the HTTP layer to return 200 with a TransDetail and make UpdateSubTransDetail throw. It should assert that CashPay returns true with the server's combinationCode. A second test should make UpdateTransDetail throw and check that the sub rows still carry the server's srvTransCode and combinationCode and are passed to UpdateSubTransDetail. For MicroPay, a test should check that the return is true and that message equals the server's message rather than the exception text. Further tests should pin down that a 200 with a null result returns false in both methods, and that a non-200 code still returns false without touching local storage.

@@ -4,8 +4,10 @@
  * accountId and clientTransCode, converts the TransDetail into a TransChgData request with those
  * rows attached, and posts it with the token from GlobalVar. On code 200 the server's TransDetail
  * is written locally through UpdateTransDetail, and each loaded sub row is stamped with the
- * server's srvTransCode and combinationCode before being saved. Other codes and exceptions return
- * false.
+ * server's srvTransCode and combinationCode before being saved. Once the server has answered 200
+ * with a TransDetail the payment counts as done: failures of these local saves are logged and the
+ * methods still return true. Other codes, a missing TransDetail and exceptions before that point
+ * return false.
  */
 using ClassLibrary.Entities;
 using ClassLibrary.Httplib;
@@ -69,24 +71,19 @@
                     if (respones.code == 200)
                     {
                         TransDetail srvTransDetail = JsonUtil.JsonString2Object<TransDetail>(respones.result.ToString());
-                        // The server's TransDetail is saved first; if a later step throws, the
-                        // catch returns false even though this update has already been made.
-                        sqLiteBaseOp.UpdateTransDetail(srvTransDetail);
-                        if (subTransDetailList != null && subTransDetailList.Count > 0)
+                        // Without the server's TransDetail there is no code to hand back or
+                        // store, so this still counts as a failure.
+                        if (srvTransDetail == null)
                         {
-                            for (int i = 0; i < subTransDetailList.Count; i++) 
-                            {
-                                // Each sub row takes the server's codes so the local rows match
-                                // what the server assigned, and the whole list is then saved in
-                                // one UpdateSubTransDetail call.
-                                subTransDetailList[i].srvTransCode = srvTransDetail.srvTransCode;
-                                subTransDetailList[i].combinationCode = srvTransDetail.combinationCode;
-                            }
-                            sqLiteBaseOp.UpdateSubTransDetail(subTransDetailList);
+                            return false;
                         }
+                        // From here the server has taken the payment, so the result is success
+                        // whatever happens to the local copy; SaveServerResult logs its own
+                        // failures instead of throwing into the catch below.
                         // combinationCode is set only on this success path; every other return
                         // leaves it empty.
                         combinationCode = srvTransDetail.combinationCode;
+                        SaveServerResult(sqLiteBaseOp, srvTransDetail, subTransDetailList, "CashPay");
                         return true;
                     }
                     else
@@ -151,23 +148,23 @@
                 LogHelper.WriteDebug("CombinationPaymentManager", "MicroPay response : " + outstr);
                 Respones respones = JsonUtil.JsonString2Object<Respones>(outstr);
                 // message is copied before the code check, so the caller sees the server's text on
-                // failure as well as success; in the catch it holds the exception message instead.
+                // failure as well as success; the catch, which now only sees failures from before
+                // the server confirmed the payment, puts the exception message there instead.
                 message = respones.message;
                 if (respones.code == 200)
                 {
                     srvTransDetail = JsonUtil.JsonString2Object<TransDetail>(respones.result.ToString());
+                    // Without the server's TransDetail the caller has nothing to show, so this
+                    // still counts as a failure.
+                    if (srvTransDetail == null)
+                    {
+                        return false;
+                    }
                     // Unlike CashPay, the caller gets the server's whole TransDetail through
-                    // srvTransDetail rather than just a combination code.
-                    sqLiteBaseOp.UpdateTransDetail(srvTransDetail);
-                    if (subTransDetailList != null && subTransDetailList.Count > 0)
-                    {
-                        for (int i = 0; i < subTransDetailList.Count; i++)
-                        {
-                            subTransDetailList[i].srvTransCode = srvTransDetail.srvTransCode;
-                            subTransDetailList[i].combinationCode = srvTransDetail.combinationCode;
-                        }
-                        sqLiteBaseOp.UpdateSubTransDetail(subTransDetailList);
-                    }
+                    // srvTransDetail rather than just a combination code. The payment is done on
+                    // the server, so local save failures are only logged and do not change the
+                    // result or the message.
+                    SaveServerResult(sqLiteBaseOp, srvTransDetail, subTransDetailList, "MicroPay");
                     return true;
                 }
                 else
@@ -193,6 +190,69 @@
         }
 
         /// <summary>
+        /// 服务端确认支付后保存本地记录，本地保存失败只记录日志，不影响支付结果
+        /// </summary>
+        /// <param name="sqLiteBaseOp"></param>
+        /// <param name="srvTransDetail">服务端返回的交易主记录</param>
+        /// <param name="subTransDetailList">本地子交易记录</param>
+        /// <param name="caller">调用方名称，用于日志</param>
+        private static void SaveServerResult(SQLiteBaseOp sqLiteBaseOp, TransDetail srvTransDetail, List<SubTransDetail> subTransDetailList, string caller)
+        {
+            // The main record and the sub rows are saved in separate try blocks, so a failure
+            // writing the TransDetail still lets the sub rows take the server's codes.
+            bool saved = true;
+            try
+            {
+                sqLiteBaseOp.UpdateTransDetail(srvTransDetail);
+            }
+            catch (Exception ex)
+            {
+                saved = false;
+                #region 日志处理
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(
+                    string.Format("在 {0}.{1}.{2}", sf.GetFileName()
+                    , sf.GetMethod().Name, sf.GetFileLineNumber())
+                    , string.Format(" {0} ", ex.Message));
+                GlobalVar.Instance.addDailyLogToQueue(ex, (int)EnumDailyLog.clientVersion);
+                #endregion
+            }
+            if (subTransDetailList != null && subTransDetailList.Count > 0)
+            {
+                try
+                {
+                    for (int i = 0; i < subTransDetailList.Count; i++)
+                    {
+                        // Each sub row takes the server's codes so the local rows match
+                        // what the server assigned, and the whole list is then saved in
+                        // one UpdateSubTransDetail call.
+                        subTransDetailList[i].srvTransCode = srvTransDetail.srvTransCode;
+                        subTransDetailList[i].combinationCode = srvTransDetail.combinationCode;
+                    }
+                    sqLiteBaseOp.UpdateSubTransDetail(subTransDetailList);
+                }
+                catch (Exception ex)
+                {
+                    saved = false;
+                    #region 日志处理
+                    StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                    LogHelper.WriteError(
+                        string.Format("在 {0}.{1}.{2}", sf.GetFileName()
+                        , sf.GetMethod().Name, sf.GetFileLineNumber())
+                        , string.Format(" {0} ", ex.Message));
+                    GlobalVar.Instance.addDailyLogToQueue(ex, (int)EnumDailyLog.clientVersion);
+                    #endregion
+                }
+            }
+            if (!saved)
+            {
+                // The payment itself stands; this line marks the transaction whose local copy
+                // no longer matches the server.
+                LogHelper.WriteError("CombinationPaymentManager", caller + " paid on server but local save failed, srvTransCode : " + srvTransDetail.srvTransCode + " combinationCode : " + srvTransDetail.combinationCode);
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
